Postponing a check asks for a free-text reason, and the dialog starts from nothing every time. Someone who postpones the same check for several books, or several checks for one cause, has to type or paste the same sentence again on each occasion, and small wording differences creep in. The dialog should offer the reasons accepted earlier in the same run, newest first and without duplicates, so one can be picked and still be edited. Picking must not irrecoverably destroy text already typed. Cancelled dialogs and blank reasons contribute nothing, and nothing is saved to disk.

The dialog gives the caller two things when it closes with OK: a stage and a free-text reason. At present the OK handler only sets the dialog result and closes, so once the caller has read the reason, the form itself retains no trace of it. The next form starts with no knowledge of what was entered a moment ago.

That matters because of how the form is used. The task views create a new PostponeForm for each postponement, and one of them stores the reason against a single book number. Postponing the same check for five books therefore means five dialogs, and very often five copies of one sentence. The need comes from the lifetime of the form: anything worth offering again has to outlive the instance.

So I keep the accepted reasons in a private static list on the form. The alternative is to have the callers hold the list and pass it in, but that changes the constructor and makes two separate places cooperate for something that is purely a convenience of this dialog. With the static list the public constructor and the two result properties keep their signatures, and both callers benefit without knowing about it.

For presentation I consider an extra drop-down list beside the reason box. It would need its own label and more height, and a selected entry would go on showing an old reason after the user has edited the text. A button that opens a menu fits better: choosing an item is a single action with no lingering state. The table also has a natural place for it, since OK and Cancel sit in columns 1 and 2 of row 4 and column 0 of that row is unused by the neighbouring controls.

The button is disabled rather than hidden while there is nothing to offer. On the very first postponement of a run the user sees a greyed-out Recent Reasons button, which tells them the facility exists without letting them open an empty menu. The menu is filled once, in the public constructor. Nothing can change the list while a modal dialog is open except its own OK, and that closes it, so there is no reason to rebuild the menu on each click.

Filling it there has a second advantage. The private constructor runs the localizer over the form first, and only afterwards do the user's own sentences go into the menu, so they are never presented to the localizer as interface text. The button caption is set in the designer section with the other controls, so it is there when the localizer runs; a translation for it probably has to be supplied elsewhere. I let the button size itself, because a translated caption may be longer.

Picking a reason replaces the whole contents of the reason box. Assigning Text would be the obvious way, but it resets the undo buffer, and a half-written explanation would be gone after one wrong click. Selecting everything and calling the TextBox overload of Paste that takes a string replaces the text while leaving undo available, so Ctrl+Z brings the typed words back. It does not touch the clipboard. Focus then goes to the reason box, ready for adjusting the sentence.

Reasons are arbitrary text, so they cannot be used raw as menu captions. A pasted reason can contain line breaks, an ampersand would be taken as an access key marker, and a long explanation would stretch the menu across the screen. The caption is therefore a separate, derived string: whitespace runs become single spaces, anything beyond 60 characters is cut and given three dots, and ampersands are doubled. The cut steps back one position if it would separate a surrogate pair, since these notes may well contain unusual scripts. The full reason travels in the item's Tag and appears as its tooltip.

The order of those steps matters. Doubling ampersands has to come last; otherwise the cut could land between the two halves of a doubled one and leave a stray marker behind. The position number goes in front after that, with its own single ampersand as the access key. I cap the list at nine for the same reason: every position is then one digit and can be chosen from the keyboard.

Take a first dialog accepted with "Waiting for", a line break and "back translation". Today the handler closes and the next dialog knows nothing about it. With the change the list holds that text, and the next dialog enables the button and shows one item, "1 Waiting for back translation", with the 1 as access key. Choosing it puts the reason into the box with its line break intact, because the flattened form is only the caption. If the second dialog is accepted with "Names & terms open", the third shows that as item 1, with its ampersand visible, and the earlier reason as item 2.

Remembering happens in the OK handler and nowhere else, so Cancel contributes nothing. The text is trimmed for the list, and an empty result is ignored. An exact match is removed before the reason goes in at the front, which both prevents duplicates and moves a reused reason to the top. The comparison is case-sensitive; two spellings that differ only in case stay as separate entries, because silently choosing one of them for the user seems worse. The trimming applies only to the remembered copy: a reason typed with trailing spaces still reaches the caller as it stands in the box.

The context menu is a component and not a child control, so it will not be disposed along with the table. The form already has a components field that Dispose checks for null, and I create the container and give it the menu, which is what that field is meant for. The new button takes tab index 6, just after the reason label's 5, so the existing tab positions do not move.

Two limits are deliberate. The list belongs to the process and not to a project, so a reason entered for one project is also offered in another one opened in the same run; the constructor receives no project identity, and the same user wrote the text in both cases. And the list is in memory only, so it is empty after a restart. Writing it to a settings store would raise questions of format and privacy that the convenience does not justify. The list has no locking because the form is only used on the user interface thread.

Tests should pin the list behaviour first: a reason accepted with OK is offered by the next form, a cancelled or whitespace-only one is not, a repeated one appears once at the top, and a tenth distinct reason pushes out the oldest. For captions, the useful cases are a line break, an ampersand, and text of exactly 60 and of 61 characters, where only the latter gets dots. Since the list is static, such tests have to reset it between cases. The undo behaviour needs a shown form with a real window handle, so it probably belongs in a manual check.

@@ -2,8 +2,12 @@
  * Modal dialog that asks for a later stage to postpone a check to, plus a free-text reason. The
  * caller reads StageId and PostponeReason once the dialog closes with OK. Cancel works through
  * CancelButton and the cancel button's own DialogResult.
+ *
+ * Reasons accepted with OK are remembered until the program exits, and later dialogs offer them
+ * again in the menu of the recent reasons button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NetLoc;
 using Paratext.Base.Themes;
@@ -14,6 +18,16 @@
 	public class PostponeForm
 		: System.Windows.Forms.Form
 	{
+		// Not more than nine, so that every menu item can have a single digit as its access key.
+		private const int MaxRecentReasons = 9;
+
+		// Longer reasons are cut to this many characters in the menu. The tooltip shows them whole.
+		private const int MaxMenuTextLength = 60;
+
+		// Accepted reasons, newest first. The list is static because every postponement creates a
+		// new form. It is only used on the UI thread and is never saved.
+		private static readonly List<string> recentReasons = new List<string>();
+
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -23,6 +37,8 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.TextBox txtBxReason;
 		private System.Windows.Forms.Label lblReason;
+		private System.Windows.Forms.Button btnRecent;
+		private System.Windows.Forms.ContextMenuStrip menuRecent;
 		private ThemeExtender theme;
 
 		private PostponeForm()
@@ -45,6 +61,8 @@
 			// The title keeps a {0} placeholder after localization, and it is filled here with the
 			// check name.
 			this.Text = string.Format(this.Text, checkName);
+			// Filled after localization, so that the user's own text is not taken for UI text.
+			FillRecentMenu();
 		}
 
 		public string StageId => ((Stage)cmbxPostpone.SelectedItem).Id;
@@ -53,8 +71,72 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			RememberReason(txtBxReason.Text);
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void btnRecent_Click(object sender, EventArgs e)
+		{
+			menuRecent.Show(btnRecent, new System.Drawing.Point(0, btnRecent.Height));
+		}
+
+		private void recentReason_Click(object sender, EventArgs e)
+		{
+			string reason = (string)((ToolStripMenuItem)sender).Tag;
+
+			// Unlike setting Text, Paste keeps the undo buffer, so Ctrl+Z brings back whatever was
+			// typed before the reason was picked.
+			txtBxReason.SelectAll();
+			txtBxReason.Paste(reason);
+			txtBxReason.Focus();
+		}
+
+		private void FillRecentMenu()
+		{
+			for (int i = 0; i < recentReasons.Count; i++)
+			{
+				string reason = recentReasons[i];
+				var item = new ToolStripMenuItem(GetMenuText(reason, i + 1), null, recentReason_Click);
+				item.Tag = reason;
+				item.ToolTipText = reason;
+				menuRecent.Items.Add(item);
+			}
+
+			btnRecent.Enabled = recentReasons.Count > 0;
+		}
+
+		// Gives the one-line caption for a reason, which may itself be long or have line breaks.
+		private static string GetMenuText(string reason, int position)
+		{
+			string line = string.Join(" ",
+				reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			if (line.Length > MaxMenuTextLength)
+			{
+				int length = MaxMenuTextLength;
+				// Do not cut a surrogate pair in half.
+				if (char.IsHighSurrogate(line[length - 1]))
+					length--;
+				line = line.Substring(0, length) + "...";
+			}
+
+			// Ampersands are doubled last, so that the cut cannot separate two of them.
+			return "&" + position + " " + line.Replace("&", "&&");
+		}
+
+		// Puts an accepted reason at the front of the list. A reason that is already there moves
+		// up instead of appearing twice, and a blank one is ignored.
+		private static void RememberReason(string reason)
+		{
+			reason = reason.Trim();
+			if (reason.Length == 0)
+				return;
+
+			recentReasons.Remove(reason);
+			recentReasons.Insert(0, reason);
+			if (recentReasons.Count > MaxRecentReasons)
+				recentReasons.RemoveAt(MaxRecentReasons);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -70,6 +152,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.cmbxPostpone = new System.Windows.Forms.ComboBox();
 			this.lblPostpone = new System.Windows.Forms.Label();
@@ -77,6 +160,8 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.txtBxReason = new System.Windows.Forms.TextBox();
 			this.lblReason = new System.Windows.Forms.Label();
+			this.btnRecent = new System.Windows.Forms.Button();
+			this.menuRecent = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.theme = new global::Paratext.Base.Themes.ThemeExtender();
 			this.tableLayoutPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.theme)).BeginInit();
@@ -93,6 +178,7 @@
 			this.tableLayoutPanel1.Controls.Add(this.btnCancel, 2, 4);
 			this.tableLayoutPanel1.Controls.Add(this.btnOK, 1, 4);
 			this.tableLayoutPanel1.Controls.Add(this.txtBxReason, 0, 3);
+			this.tableLayoutPanel1.Controls.Add(this.btnRecent, 0, 4);
 			this.tableLayoutPanel1.Controls.Add(this.lblReason, 0, 2);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -179,6 +265,24 @@
 			this.lblReason.TabIndex = 5;
 			this.lblReason.Text = "Why is check postponed?";
 			this.theme.SetThemeForeColor(this.lblReason, "text_normal");
+			// 
+			// btnRecent
+			// 
+			this.btnRecent.AutoSize = true;
+			this.btnRecent.Location = new System.Drawing.Point(3, 104);
+			this.btnRecent.Name = "btnRecent";
+			this.btnRecent.Size = new System.Drawing.Size(110, 23);
+			this.btnRecent.TabIndex = 6;
+			this.btnRecent.Text = "Recent Reasons";
+			this.theme.SetThemeForeColor(this.btnRecent, "text_normal");
+			this.btnRecent.UseVisualStyleBackColor = true;
+			this.btnRecent.Click += new System.EventHandler(this.btnRecent_Click);
+			// 
+			// menuRecent
+			// 
+			this.menuRecent.Name = "menuRecent";
+			this.menuRecent.ShowImageMargin = false;
+			this.menuRecent.Size = new System.Drawing.Size(36, 4);
 			// 
 			// PostponeForm
 			//
